Generated or pasted hashtags in the hashtag box often come out messy. They arrive separated by commas, some words lack a '#', the same tag appears twice in different letter case, and stray punctuation sticks to the words. The box also ends up holding more tags than the chosen target count. Today the only way to fix this is by hand before copying.

I want one action on the hashtag page, and a keyboard shortcut, that cleans the box in place:

- one '#' per tag
- single spaces between tags
- no repeats
- no more tags than the target count
- never longer than the copy limit

The hashtag page today has a target-count spinner, a generate button, a copy button and a count label in a wrapping toolbar, with the tag box below it. CreateHashtagPage caps the box with MaxLength 500 and hands the same 500 to Copy. Nothing on the page checks the shape of what is in the box. The copy button passes hashtags.Text along as it stands. A user who pastes tags from elsewhere, or edits generated ones, keeps whatever separators, duplicates and punctuation are there. The target count is only an input to generation, so the box can hold more tags than the spinner says. What is missing is a way to bring the box back to a clean form without retyping it.

I add a "해시태그 정리" button to the toolbar row and a Ctrl+Shift+H shortcut in ProcessCmdKey. Both call one instance method that rewrites the tag box. The text rule itself lives in a separate static function that takes the text, a tag limit and a length cap, and returns the tidy string. Keeping the rule pure and static, next to NativeOffset and the other static helpers, means it can be tested without building a form. The instance method only gathers the inputs, applies the result and reports through the status bar.

The rule has four steps:
- Split the text on spaces, tabs, CR, LF, the full-width space, commas and '#'. Splitting on '#' means "#a#b" becomes two tags rather than one odd word.
- Keep only characters for which char.IsLetterOrDigit is true, plus '_', so "b!!" becomes "b". Korean syllables count as letters, so Korean tags survive intact.
- Drop pieces that end up empty.
- Drop repeats with a HashSet using StringComparer.OrdinalIgnoreCase, so the first spelling wins.

Each kept tag gets exactly one '#', and the tags are joined by single spaces. Tags are taken in their original order until the limit is reached, or until the next tag would push the joined text past the cap. At that point the loop stops rather than skipping ahead to a shorter later tag. That keeps the result a prefix of the user's own order, which I think is easier to predict than a best fit.

Here is an example. With the box holding "#a, #A b!! #c" and a target of 5, the current copy button copies exactly "#a, #A b!! #c". After tidying, the box holds "#a #b #c": the "A" is dropped as a repeat of "a", and the exclamation marks go. With a target of 2 the same input gives "#a #b". A second example is "다이어트,간식 #다이어트", which tidies to "#다이어트 #간식".

The length cap matters because adding '#' to bare words can make the text longer than the input. A box of 250 two-letter words separated by single spaces is 749 characters. That is possible only through programmatic assignment, because MaxLength limits typing, not Text assignment. Even a 499-character input of bare words would grow once each gets a '#'. Setting Text from code ignores MaxLength, so without a cap the tidy step could produce a box that Copy with 500 then rejects or truncates. The length arithmetic counts the tag, its '#', and one separating space for every tag after the first. That matches exactly what String.Join(" ", ...) produces, so the returned string never exceeds maxLength.

So that the box limit, the copy limit and the tidy cap cannot drift apart, I introduce a single HashtagTextLimit constant of 500. CreateHashtagPage now uses it for both hashtags.MaxLength and the Copy call, and the tidy method passes it as the cap. The values are unchanged: the box still holds 500 characters and Copy still receives 500. The doc comment on CreateHashtagPage, which names the 500 limit, is updated to say where the number now lives and that tidying shares it.

The instance method returns silently when work is non-null, matching the existing shortcuts, which also do nothing while work runs. The new toolbar button is a local variable rather than a field. Busy probably toggles fields like hashtagGenerate, so the button may stay enabled during work, and that early return is what keeps a click from rewriting the box mid-operation. When the box is blank, the method says so in the status bar and leaves the text alone. When every piece reduces to nothing, for example a box of only "!!! ###", it reports that no usable word was found, rather than blanking the user's text. When the tidy result equals the current text, it reports that the tags are already tidy and does not reassign Text. That avoids a pointless TextChanged and a false dirty flag. Otherwise it assigns the new text, sets dirty unless loading, and reports the number of tags kept by splitting the result on spaces. That split is exact because no tag can contain a space.

I considered tidying automatically inside the copy button, so that the copy always goes out clean. I rejected it because copying would then silently diverge from what the box shows. Users who deliberately keep a custom layout, such as one tag per line, would lose it with no way to opt out. A separate explicit action leaves the copy button's behaviour exactly as it is today.

I also considered letting the web page request the tidy step through SetWebField. That function's job is assigning values to boxes and choices, and its default branch throws for unknown names. Smuggling a command through it would blur that contract. The web page already receives the box contents through the draft in PublishWebState. So while the page is ready, a tidy shows up on the page on the next state publish without any protocol change.

I deliberately leave tagsNeedRefresh alone. Staleness means the body or product changed since the tags were generated, and tidying the existing tags does not make them match new content. Clearing the flag would hide a hint that is still true. For the same reason the hint text is unchanged, which also keeps the tagHint value sent to the page as it is.

The shortcut uses the same pattern as the others in ProcessCmdKey. It checks work==null first, compares keyData against Control|Shift|H, calls the method and returns true. Ctrl+Shift+C stays on CopyAll, Ctrl+S and Ctrl+O keep their meaning, and unrelated keys still fall through to the base handler. The method's doc comment lists the new shortcut alongside the old ones, and the file's header comment gains a mention of tidying the hashtag box so it still describes what lives here.

A test of the static function should pin down the following:
- "#a, #A b!! #c" with limit 5 and cap 500 gives "#a #b #c", and with limit 2 gives "#a #b".
- Case-insensitive repeats keep the first spelling.
- "#a#b" splits into "#a #b".
- A piece of only punctuation disappears.
- Null or whitespace input gives an empty string.
- The cap is exact: tags "ab" and "cd" with a cap of 7 give "#ab #cd", and with a cap of 6 give "#ab".
- Full-width spaces and CRLF act as separators, so a one-per-line list turns into a single spaced line.

On the form side, the behaviours worth checking are:
- A click during work changes nothing.
- An already tidy box does not set dirty.
- A rewrite while loading does not set dirty either.

@@ -5,7 +5,8 @@
  * (WebBox, SetWebField, SelectFromWeb). PublishWebState sends a serialized state snapshot, and the
  * studio's timer republishes it only when it has changed. If the browser component fails, a
  * fallback panel lets the user go back to the classic controls. The planner's copy, save and open,
- * applying a looked-up product to the form, and the Toss API settings and link issue live here too.
+ * applying a looked-up product to the form, tidying the hashtag box, and the Toss API settings and
+ * link issue live here too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,17 @@
   /// </summary>
   void ConfigureSiteLinks(){using(SiteLinkSettingsDialog dialog=new SiteLinkSettingsDialog(siteLinkSettings)){if(dialog.ShowDialog(this)!=DialogResult.OK)return;try{SiteLinkSettingsStore.Save(dialog.Settings);siteLinkSettings=dialog.Settings;for(int i=0;i<siteLinkButtons.Length;i++){string dest=i==0?siteLinkSettings.NaverUrl:i==1?siteLinkSettings.TistoryUrl:siteLinkSettings.ThreadsUrl;siteLinkButtons[i].Tag=dest;siteLinkButtons[i].AccessibleDescription=dest;}status.Text="바로가기 주소를 이 Windows 사용자 설정에 저장했어요.";}catch(Exception ex){MessageBox.Show(this,"주소 설정을 저장하지 못했어요.\n"+ex.Message,"주소 설정",MessageBoxButtons.OK,MessageBoxIcon.Error);}}}
   /// <summary>
+  /// The most characters the tag box holds, shared by the box, the copy button and the tidy step.
+  /// </summary>
+  const int HashtagTextLimit=500;
+  /// <summary>
   /// The layout has three rows: a 58 px hint, a 44 px wrapping toolbar whose row style is handed to
   /// FitToolbar, and the rest for the tag box. Changing the target count marks the draft dirty only
   /// when not loading, so filling controls from a draft does not count as an edit. The box holds at
-  /// most 500 characters, the same limit passed to Copy.
-  /// </summary>
-  TabPage CreateHashtagPage(){var page=new TabPage("해시태그"){BackColor=Color.White,Padding=new Padding(12)};var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=3,Margin=new Padding(0)};layout.RowStyles.Add(new RowStyle(SizeType.Absolute,58));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,44));layout.RowStyles.Add(new RowStyle(SizeType.Percent,100));page.Controls.Add(layout);hashtagHint=new Label{Dock=DockStyle.Fill,ForeColor=StudioTheme.Muted,Font=new Font("맑은 고딕",10)};UpdateHashtagHint();layout.Controls.Add(hashtagHint,0,0);hashtagGenerate=Button("해시태그 생성",async delegate{await GenerateHashtags();});hashtagGenerate.Width=145;hashtagCopy=Button("해시태그 복사",delegate{Copy(hashtags.Text,500);});hashtagCopy.Width=145;hashtagCount.Width=160;hashtagCount.Height=36;hashtagCount.TextAlign=ContentAlignment.MiddleLeft;hashtagTarget.Margin=new Padding(0,8,8,0);hashtagTarget.ValueChanged+=delegate{if(!loading)dirty=true;};Label limit=new Label{Text="최대 개수",Width=84,Height=36,TextAlign=ContentAlignment.MiddleLeft};var row=ButtonRow(limit,hashtagTarget,hashtagGenerate,hashtagCopy,hashtagCount);row.WrapContents=true;layout.Controls.Add(row,0,1);FitToolbar(row,layout.RowStyles[1]);hashtags.Multiline=true;hashtags.AcceptsReturn=true;hashtags.ScrollBars=ScrollBars.Vertical;hashtags.MaxLength=500;hashtags.Dock=DockStyle.Fill;hashtags.Font=new Font("맑은 고딕",12);hashtags.AccessibleName="해시태그";layout.Controls.Add(InputSurface(hashtags,true),0,2);return page;}
+  /// most HashtagTextLimit (500) characters, the same limit passed to Copy and used when tidying.
+  /// The tidy button sits between generate and copy.
+  /// </summary>
+  TabPage CreateHashtagPage(){var page=new TabPage("해시태그"){BackColor=Color.White,Padding=new Padding(12)};var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=3,Margin=new Padding(0)};layout.RowStyles.Add(new RowStyle(SizeType.Absolute,58));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,44));layout.RowStyles.Add(new RowStyle(SizeType.Percent,100));page.Controls.Add(layout);hashtagHint=new Label{Dock=DockStyle.Fill,ForeColor=StudioTheme.Muted,Font=new Font("맑은 고딕",10)};UpdateHashtagHint();layout.Controls.Add(hashtagHint,0,0);hashtagGenerate=Button("해시태그 생성",async delegate{await GenerateHashtags();});hashtagGenerate.Width=145;Button tidy=Button("해시태그 정리",delegate{TidyHashtagBox();});tidy.Width=145;hashtagCopy=Button("해시태그 복사",delegate{Copy(hashtags.Text,HashtagTextLimit);});hashtagCopy.Width=145;hashtagCount.Width=160;hashtagCount.Height=36;hashtagCount.TextAlign=ContentAlignment.MiddleLeft;hashtagTarget.Margin=new Padding(0,8,8,0);hashtagTarget.ValueChanged+=delegate{if(!loading)dirty=true;};Label limit=new Label{Text="최대 개수",Width=84,Height=36,TextAlign=ContentAlignment.MiddleLeft};var row=ButtonRow(limit,hashtagTarget,hashtagGenerate,tidy,hashtagCopy,hashtagCount);row.WrapContents=true;layout.Controls.Add(row,0,1);FitToolbar(row,layout.RowStyles[1]);hashtags.Multiline=true;hashtags.AcceptsReturn=true;hashtags.ScrollBars=ScrollBars.Vertical;hashtags.MaxLength=HashtagTextLimit;hashtags.Dock=DockStyle.Fill;hashtags.Font=new Font("맑은 고딕",12);hashtags.AccessibleName="해시태그";layout.Controls.Add(InputSurface(hashtags,true),0,2);return page;}
   /// <summary>
   /// Multiline inputs get 12 px top and 8 px bottom padding, single-line ones 5 px each. Text boxes
   /// lose their own border so the rounded panel draws the only frame.
@@ -51,14 +57,32 @@
   /// </summary>
   void MarkTagsStale(){if(loading||work!=null||String.IsNullOrWhiteSpace(hashtags.Text))return;tagsNeedRefresh=true;UpdateHashtagHint();}
   /// <summary>
+  /// Rewrites the tag box with TidyHashtags, keeping at most the target count of tags and no more
+  /// than HashtagTextLimit characters. Nothing happens while work is running. A blank box, a box
+  /// with no usable word, or a box that is already tidy keeps its text and only reports why in the
+  /// status bar. A rewrite marks the draft dirty unless loading. tagsNeedRefresh is left alone,
+  /// because tidying does not make old tags match changed content.
+  /// </summary>
+  void TidyHashtagBox(){
+   if(work!=null)return;
+   if(String.IsNullOrWhiteSpace(hashtags.Text)){status.Text="정리할 해시태그가 없어요.";return;}
+   string tidy=TidyHashtags(hashtags.Text,(int)hashtagTarget.Value,HashtagTextLimit);
+   if(tidy.Length==0){status.Text="해시태그로 쓸 수 있는 단어가 없어요.";return;}
+   if(tidy==hashtags.Text){status.Text="해시태그가 이미 정리되어 있어요.";return;}
+   hashtags.Text=tidy;if(!loading)dirty=true;
+   // Tags never contain spaces, so splitting on spaces counts them exactly.
+   status.Text="해시태그를 "+tidy.Split(' ').Length+"개로 정리했어요.";
+  }
+  /// <summary>
   /// The null check lets this run before CreateHashtagPage has created the label.
   /// </summary>
   void UpdateHashtagHint(){if(hashtagHint!=null)hashtagHint.Text=tagsNeedRefresh?"본문이나 상품 정보가 바뀌었어요. ‘해시태그 생성’으로 새 내용에 맞춰 주세요.":"AI가 상품과 본문을 읽고 관련 태그를 만들어요. 원하는 위치에 복사해서 사용하세요.";}
   /// <summary>
-  /// The Ctrl+S, Ctrl+O and Ctrl+Shift+C shortcuts work only while no work is running. Returning
-  /// true consumes the key; otherwise it falls through to normal handling.
-  /// </summary>
-  protected override bool ProcessCmdKey(ref Message msg,Keys keyData){if(work==null){if(keyData==(Keys.Control|Keys.S)){SaveDraft();return true;}if(keyData==(Keys.Control|Keys.O)){OpenDraft();return true;}if(keyData==(Keys.Control|Keys.Shift|Keys.C)){CopyAll();return true;}}return base.ProcessCmdKey(ref msg,keyData);}
+  /// The Ctrl+S, Ctrl+O, Ctrl+Shift+C and Ctrl+Shift+H shortcuts work only while no work is running.
+  /// Ctrl+Shift+H tidies the hashtag box. Returning true consumes the key; otherwise it falls
+  /// through to normal handling.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref Message msg,Keys keyData){if(work==null){if(keyData==(Keys.Control|Keys.S)){SaveDraft();return true;}if(keyData==(Keys.Control|Keys.O)){OpenDraft();return true;}if(keyData==(Keys.Control|Keys.Shift|Keys.C)){CopyAll();return true;}if(keyData==(Keys.Control|Keys.Shift|Keys.H)){TidyHashtagBox();return true;}}return base.ProcessCmdKey(ref msg,keyData);}
 
   public bool WebStudioReady{get{return webReady;}}
   public WebView2 StudioView{get{return webStudio;}}
@@ -105,6 +129,28 @@
   /// is 'd' in "ab\r\ncd". The offset is first clamped to 0 through the normalized length.
   /// </summary>
   static int NativeOffset(string text,int offset){string normalized=text.Replace("\r\n","\n");offset=Math.Max(0,Math.Min(offset,normalized.Length));return offset+normalized.Substring(0,offset).Count(c=>c=='\n');}
+  /// <summary>
+  /// Splits text on whitespace, commas and '#', keeps only letters, digits and '_' in each piece
+  /// and drops repeats regardless of case, keeping the first spelling. Tags are taken in order,
+  /// each with a single '#', until limit tags are kept or the next tag would make the space-joined
+  /// result longer than maxLength. "#a, #A b!! #c" with limit 5 gives "#a #b #c"; with limit 2 it
+  /// gives "#a #b". Null or blank text gives an empty string.
+  /// </summary>
+  static string TidyHashtags(string text,int limit,int maxLength){
+   var tags=new List<string>();
+   var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   int length=0;
+   foreach(string piece in (text??"").Split(new[]{' ','\t','\r','\n','\u3000',',','#'},StringSplitOptions.RemoveEmptyEntries)){
+    if(tags.Count>=limit)break;
+    string tag=new string(piece.Where(c=>char.IsLetterOrDigit(c)||c=='_').ToArray());
+    if(tag.Length==0||!seen.Add(tag))continue;
+    // One '#' per tag plus a separating space before every tag after the first.
+    int extra=tag.Length+1+(tags.Count>0?1:0);
+    if(length+extra>maxLength)break;
+    tags.Add("#"+tag);length+=extra;
+   }
+   return String.Join(" ",tags);
+  }
   /// <summary>
   /// Target "title" selects index 1 and "conversationReply" index 2; any other target selects 0,
   /// and TargetBox then returns that box. An end before the start gives an empty selection at the
